The registration form shows stale errors when one field's rules depend on another. Changing the policy type leaves errors on fields the new type does not need. Correcting the password does not refresh the confirmation's mismatch error. Filling in birth year, month and day never updates the birth date's own error, and an out-of-range part such as month 13 makes reading the birth date throw. Errors should follow the field they depend on, and impossible dates should simply count as no date. Fields the user has not filled in yet should not start showing errors because of this.

The model promises that errors update as the user edits, and for a single field that holds: a setter stores its value through SetProperty and, if something changed, reruns the rules for that same property. The promise breaks where a rule on one property reads another. Nothing in the PolicyType, Password or birth part setters looks beyond the property being assigned, so the dependent error is only as fresh as the last time its own field was touched.

PolicyType is the clearest case. It decides which fields are required: last name and birth date for personal and workers' comp, business name and zip code for commercial. Its setter validates only PolicyType. The registration view model assigns PolicyType from the result of a policy lookup, so the type can change after the user has already been in the fields below it. If LastName has been cleared while the type is Personal, it carries a required error, and moving to Commercial leaves that error behind on a field that no longer matters.

Password has the same shape. The confirmation is compared with Password, but a change to Password reruns only the Password rules. Suppose the confirmation holds "Abcdefghijk1" and the password was mistyped as "Abcdefghijk2". The confirmation shows a mismatch. When the user corrects the password to "Abcdefghijk1", the two agree, yet the mismatch stays until the confirmation itself is edited. The reverse is worse: a pair that matched keeps looking fine after the password moves away from it.

The birth date is split into three parts, and the error the user cares about belongs to DateOfBirth. YearOfBirth stores its value with no validation at all, while MonthOfBirth and DayOfBirth validate only under their own names. A form that fills the parts therefore never refreshes the DateOfBirth error, whether the parts now make a real date or have stopped making one.

There is a second problem in the DateOfBirth getter that I have to settle first, because the part setters will now read it. The getter checks that the parts are not null and that the day does not exceed DaysInMonth, but it does not check the year or month before making that call. With 1990, 13, 5 the call to DateTime.DaysInMonth throws ArgumentOutOfRangeException. With 1990, 4, 0 the day test passes, since 0 is not greater than 30, and the DateTime constructor throws instead. If a setter read that getter, typing a zero into a box could throw out of an assignment that succeeds today.

So the getter gets full bounds: year from 1 to 9999, month from 1 to 12, day at least 1 and no more than the days in that month. The checks run in that order with &&, so DaysInMonth only ever sees a year and month it accepts. Both inputs above then give null. The case of 1990, 4, 31 already gives null and still does, which an existing test relies on, and 2024, 2, 29 still gives the leap day.

For the refresh itself, the bluntest option is to validate every dependent field whenever its source changes. I reject that because it punishes the user for fields they have not reached. When the lookup switches the type to Commercial, an empty business name and zip code would both turn red at once, and the first keystroke in the password would complain about a confirmation nobody has started. Errors on untouched fields belong to the moment the whole form is checked.

The rule I settle on has two halves. A field the current policy type does not require is always revalidated, because that can only take a required error away. A field it does require is revalidated only if it has been filled in at some point. For the text fields, null serves as the sign of never having been entered, since the backing fields start out null and a text box normally writes an empty string when cleared. If some binding writes null instead, the field counts as unentered when the type changes, so a required error may wait for the next full check; I accept that.

The birth date cannot use its value as that sign, because DateOfBirth is null both for a half-filled date and for an impossible one. I keep a small flag, _birthDateEntered, that turns on once all three parts hold a value, or when DateOfBirth is assigned as a whole. Until then the part setters leave the DateOfBirth error alone, so typing only a year does not complain. From then on every part change revalidates, including clearing a part, which brings the required error back under a type that needs the date.

Take parts entered in the order 1990, 4, 31 under Personal. Today DateOfBirth is null and its error is untouched. With the change, the third assignment turns the flag on, the getter returns null, and the required error appears under DateOfBirth. Changing the day to 30 makes the getter return 30 April 1990, and the same path clears the error. Under Commercial the same impossible date raises nothing, because the rule does not apply there.

I considered carrying a set of edited property names and marking every setter, which would be more exact about cleared-to-null values. It would mean touching all the dependent setters to gain one rare case, and only the birth date truly needs remembered state. Asking the base class which properties currently have errors would also be attractive, but I would have to confirm what it offers, and the simple rule does not need it.

The policy type refresh goes through one private method that works out which pair of fields applies and passes each of the four to a shared helper. Personal and WorkersComp ask for the personal pair and Commercial for the business pair; any other type asks for neither, so errors on all four are cleared. Moving from Personal to WorkersComp leaves a required error on an untouched last name in place, which is right because it is still required. Everything uses the existing ValidateProperty call, which presumably replaces the errors held for the named property; that is worth a quick check in the base class.

The order inside the setters matters. The new value is already stored when the dependent rule runs, so the comparison and the required checks see the current state. The property's own validation still comes first. In the DateOfBirth setter the three SetProperty calls and the single validation stay as they are, with only the flag set beside them, and a null assignment is still ignored there. The comments that describe setters as validating only themselves, and the year as unvalidated, have to be brought into line.

Tests should pin both directions. Clearing LastName under Personal and switching to Commercial must leave no LastName error, and switching back must bring it back, while BusinessName stays clean if it was never entered. A confirmation must gain and lose its mismatch as Password changes, and stay silent while it is null. For the date, I want 13 as month and 0 as day to give null without throwing, the 31 to 30 correction to clear the error, a lone year to raise nothing, and a cleared day after a complete date to raise the required error.

@@ -2,7 +2,9 @@
  * Holds the registration form's fields as a bindable model that validates itself, and turns them
  * into a RegistrationRequest for the service layer. Each setter stores its value through
  * SetProperty and reruns the validation attributes for that property only when SetProperty reports
- * a change, so errors update as the user edits. PolicyType decides which fields are required.
+ * a change, so errors update as the user edits. Where the rules of one field read another field,
+ * the setter of the field being read also refreshes the dependent errors, but it never raises a
+ * new error on a field that has not been filled in. PolicyType decides which fields are required.
  * Personal and workers' comp policies need last name and birth date, and commercial policies need
  * business name and zip code. The birth date is kept as three nullable parts that form a DateTime
  * only when together they make a real calendar date.
@@ -42,6 +44,12 @@
         private int? _yearOfBirth;
         private int? _monthOfBirth;        
         private int? _dayOfBirth;
+        /// <summary>
+        /// Turns true once a whole birth date has been given, and stays true. DateOfBirth is null
+        /// for a half-filled date and for an impossible one alike, so its value alone cannot tell
+        /// whether the user is still typing.
+        /// </summary>
+        private bool _birthDateEntered;
         private string _businessName;
         private string _zipCode;
         private bool _acceptTerms;
@@ -127,6 +135,7 @@
                 if (SetProperty(ref _policyType, value))
                 {
                     ValidateProperty(value, nameof(PolicyType));
+                    RevalidatePolicyTypeFields();
                 }
             }
         }
@@ -160,6 +169,13 @@
                 if (SetProperty(ref _password, value))
                 {
                     ValidateProperty(value, nameof(Password));
+
+                    // The confirmation is compared with Password, so its error can appear or
+                    // vanish here. While it is still null the user has not reached it yet.
+                    if (ConfirmPassword != null)
+                    {
+                        ValidateProperty(ConfirmPassword, nameof(ConfirmPassword));
+                    }
                 }
             }
         }
@@ -223,11 +239,15 @@
         {
             get
             {
-                // The day is checked against DaysInMonth so an impossible combination yields null
-                // instead of reaching the DateTime constructor. Example: year 2023, month 2, day
-                // 30 gives 28 days, so the getter returns null; year 2024 with day 29 returns the
-                // leap day.
-                if (_yearOfBirth != null && _monthOfBirth != null && _dayOfBirth != null
+                // Year and month are checked before DaysInMonth, which throws on values outside
+                // the calendar, and the day is checked against both ends of the month, so an
+                // impossible combination yields null instead of an exception. A null part fails
+                // its comparison. Example: year 2023, month 2, day 30 gives 28 days, so the getter
+                // returns null, as it does for month 13 or day 0; year 2024 with day 29 returns
+                // the leap day.
+                if (_yearOfBirth is >= 1 and <= 9999
+                    && _monthOfBirth is >= 1 and <= 12
+                    && _dayOfBirth >= 1
                     && _dayOfBirth <= DateTime.DaysInMonth((int)_yearOfBirth, (int)_monthOfBirth))
                 {
                     return new DateTime((int)_yearOfBirth, (int)_monthOfBirth, (int)_dayOfBirth);
@@ -250,6 +270,7 @@
                         // The condition uses | rather than ||, so all three SetProperty calls run
                         // even after one reports a change; with || a changed year would skip
                         // storing month and day. Validation then runs once for the combined date.
+                        _birthDateEntered = true;
                         ValidateProperty(value, nameof(DateOfBirth));                                
                     }
                 }
@@ -257,12 +278,19 @@
         }
         
         /// <summary>
-        /// Unlike the month and day setters, this one stores the year without running validation.
+        /// The year has no rules of its own. Like the month and day setters, this one refreshes the
+        /// error of the combined DateOfBirth.
         /// </summary>
         public int? YearOfBirth
         {
             get => _yearOfBirth; 
-            set => SetProperty(ref _yearOfBirth, value);
+            set
+            {
+                if (SetProperty(ref _yearOfBirth, value))
+                {
+                    RevalidateBirthDate();
+                }
+            }
         }
 
         public int? MonthOfBirth
@@ -273,6 +301,7 @@
                 if (SetProperty(ref _monthOfBirth, value))
                 {
                     ValidateProperty(value, nameof(MonthOfBirth));
+                    RevalidateBirthDate();
                 }
             }
         }
@@ -285,6 +314,7 @@
                 if (SetProperty(ref _dayOfBirth, value))
                 {                    
                     ValidateProperty(value, nameof(DayOfBirth));
+                    RevalidateBirthDate();
                 }
             }
         }
@@ -331,6 +361,56 @@
                 {
                     ValidateProperty(value, nameof(AcceptTerms));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the errors of the fields whose RequiredIf rules read PolicyType. The two
+        /// conditions must stay in step with those attributes. Example: a last name cleared under
+        /// Personal loses its error when the type becomes Commercial, and gets it back when the
+        /// type returns to Personal.
+        /// </summary>
+        private void RevalidatePolicyTypeFields()
+        {
+            var needsPersonalFields = PolicyType == PolicyTypeEnum.Personal
+                || PolicyType == PolicyTypeEnum.WorkersComp;
+            var needsBusinessFields = PolicyType == PolicyTypeEnum.Commercial;
+
+            // The text fields start out null, so null means the user has not filled them in yet.
+            RevalidateField(LastName, nameof(LastName), needsPersonalFields, LastName != null);
+            RevalidateField(DateOfBirth, nameof(DateOfBirth), needsPersonalFields, _birthDateEntered);
+            RevalidateField(BusinessName, nameof(BusinessName), needsBusinessFields, BusinessName != null);
+            RevalidateField(ZipCode, nameof(ZipCode), needsBusinessFields, ZipCode != null);
+        }
+
+        /// <summary>
+        /// A field that is not required can only lose its error, so it is always validated. A
+        /// required field is validated only once it has been entered; otherwise a change of policy
+        /// type would mark fields the user has not reached.
+        /// </summary>
+        private void RevalidateField(object value, string propertyName, bool isRequired, bool wasEntered)
+        {
+            if (!isRequired || wasEntered)
+            {
+                ValidateProperty(value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the DateOfBirth error after one of its parts changes. Nothing happens until
+        /// all three parts have been filled once; after that every change counts, so clearing a
+        /// part of a complete date brings the required error back.
+        /// </summary>
+        private void RevalidateBirthDate()
+        {
+            if (_yearOfBirth != null && _monthOfBirth != null && _dayOfBirth != null)
+            {
+                _birthDateEntered = true;
+            }
+
+            if (_birthDateEntered)
+            {
+                ValidateProperty(DateOfBirth, nameof(DateOfBirth));
             }
         }
 
